PrizeCarpet can only place one item at a time by distance. When several prizes land together, calling SetToNearest for each makes the layout depend on call order: an early item can take the slot that a later one is almost touching, sending the later one across the carpet. Callers need a group call, SetGroupToNearest, which takes the items, serves the closest item and slot pairs first, and returns the items that found no slot, so nothing is lost silently when the carpet is nearly full. SetToNearest and AddItem must keep behaving as they do now.

SetToNearest answers a question about one item: which free slot is closest to it, and does that slot accept it. It knows nothing about other items waiting to be placed. That is fine for a single drop, but when several prizes arrive together the only way to use it is to call it repeatedly, and each call commits a slot before the next item has been considered. The final layout then follows the order of the calls, which the player has no reason to understand.

A small case shows it. Take two free slots on the same row, one at x = 0 and one at x = 10, with item A at x = 4 and item B at x = 1. Calling SetToNearest for A first gives it the slot at 0, because 4 is less than 6. B, which is only 1 unit from that slot, is then sent to the slot at 10, a distance of 9. Calling in the other order puts B at 0 and A at 10, distances of 1 and 6, which is what anyone looking at the carpet would expect.

The choice has to be made across the whole group. In each round I look up the nearest free slot for every pending item, take the item with the smallest distance, and place it. With A and B passed in either order, the first round compares 4 against 1 and places B at 0. The second round finds only the slot at 10 for A, at distance 6. Once B occupies its slot I rely on that slot no longer being free, which fits the existing rule that Set refuses occupied slots.

I considered sorting the items once by their distance to the nearest slot and then calling SetToNearest on each. That is cheaper, but the distances go stale as soon as a slot is taken, so a later item could still lose a slot to one whose original favourite had already gone. Recomputing each round avoids that. It costs more lookups, but a carpet probably holds few slots and few items, so I prefer the simpler correctness. This remains a greedy rule and does not promise the smallest total distance; closest pair first is easy to explain and to predict.

The search for the nearest slot already lives inside SetToNearest, together with its limit of 10000 units and its disregard for z. Copying it into the group call would invite the two to drift apart, so I pull it into a private helper that reports both the slot and the distance, and SetToNearest becomes a lookup followed by Set. The limit becomes a named constant because the group call starts its comparison from the same value. When the helper finds nothing it reports that very limit, so the strict comparison in the group call can never select an item without a slot.

SetToNearest has to give the same answers as before. With slots null or empty it still returns false without touching the item, since the helper returns null for a missing array and an empty one simply yields no candidate. With no free slot in range it still returns false, and a slot that refuses the item still makes the result false. The distance check stays strict, so a free slot exactly 10000 units away is still not chosen, while one slightly closer is.

The return value matters as much as the order. A bool would leave the caller guessing which prizes are still loose, so the group call hands back the items that were not placed, and an empty list means everything fitted. With the two slots above and three items in range, exactly one item comes back, assuming both slots accept what they are given. An item at x = 20000 is 19990 units from the nearer slot, so it is returned even while slots stay free.

Refusal needs care, because Set can return false and a loop that kept retrying the same pair would never finish. I take the chosen item out of the pending list before looking at the result, so every round shortens the list whatever the slot answers. A refused item goes to the returned list and is not offered to another slot, which matches how SetToNearest gives up after one refusal. Ties go to the item that comes earlier in the input, and I copy the input so the caller's own collection is not modified. Passing the same object twice is not guarded against; the caller should supply distinct items.

Tests should place the A and B case in both orders and expect the same layout, then overfill the carpet and check that the farthest item is the one returned. An item out of range and a carpet without slots should both come back untouched. The existing quest prize tests build a carpet with real slots, so the same kind of setup should serve here, with slot positions set explicitly.

@@ -1,9 +1,11 @@
 /*
  * Holds an array of PrizeCarpetSlot and places game objects into them. An item goes either into
- * the first slot that accepts it or into the free slot nearest to it in the XY plane. The carpet
+ * the first slot that accepts it or into the free slot nearest to it in the XY plane. A group of
+ * items is placed closest pair first, and whatever finds no slot is handed back. The carpet
  * registers itself as GameService's prizeCarpet both at Awake and in its service init stage.
  * freeSlotsCount walks the slots on every read, so it always reflects their current state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Service;
 
@@ -12,6 +14,9 @@
 
     public GFieldItem gFieldItem;
     public DeepGroupController deepController;
+
+    private const float maxSlotDistance = 10000;
+
     public int freeSlotsCount {
         get {
             if (slots == null || slots.Length == 0)
@@ -39,10 +44,51 @@
     }
 
     public bool SetToNearest(GameObject item) {
-        if (slots == null || slots.Length < 1)
-            return false;
-        // Vector2.Distance ignores z, and a free slot 10000 units or more away is never chosen.
-        float minDist = 10000;
+        float dist;
+        PrizeCarpetSlot nearestSlot = FindNearestFreeSlot(item, out dist);
+        // When no free slot fell within range, nothing is placed and the call returns false.
+        return nearestSlot != null && nearestSlot.Set(item);
+    }
+
+    // Places several items, always taking the closest remaining item/slot pair next, so list order
+    // only decides exact ties. An item refused by its slot is not tried elsewhere. Returns the
+    // items left without a slot; the list is empty when every item was placed.
+    public List<GameObject> SetGroupToNearest(IEnumerable<GameObject> items) {
+        List<GameObject> pending = new List<GameObject>(items);
+        List<GameObject> unplaced = new List<GameObject>();
+        while (pending.Count > 0) {
+            int closest = -1;
+            float closestDist = maxSlotDistance;
+            PrizeCarpetSlot closestSlot = null;
+            for (int i = 0; i < pending.Count; i++) {
+                float dist;
+                PrizeCarpetSlot slot = FindNearestFreeSlot(pending[i], out dist);
+                if (dist < closestDist) {
+                    closest = i;
+                    closestDist = dist;
+                    closestSlot = slot;
+                }
+            }
+            // Nothing left is within range of a free slot.
+            if (closestSlot == null)
+                break;
+
+            // Dropped from pending even when refused, so every pass shortens the list.
+            GameObject item = pending[closest];
+            pending.RemoveAt(closest);
+            if (!closestSlot.Set(item))
+                unplaced.Add(item);
+        }
+        unplaced.AddRange(pending);
+        return unplaced;
+    }
+
+    // Returns null and leaves minDist at maxSlotDistance when no free slot is within range.
+    private PrizeCarpetSlot FindNearestFreeSlot(GameObject item, out float minDist) {
+        // Vector2.Distance ignores z, and a free slot at maxSlotDistance or farther is never chosen.
+        minDist = maxSlotDistance;
+        if (slots == null)
+            return null;
         PrizeCarpetSlot nearestSlot = null;
         foreach (var slot in slots) {
             if (slot == nearestSlot)
@@ -53,11 +99,7 @@
                 nearestSlot = slot;
             }
         }
-        // When no free slot fell within range, nothing is placed and the call returns false.
-        if (nearestSlot != null && nearestSlot.Set(item))
-            return true;
-
-        return false;
+        return nearestSlot;
     }
 
     public void ShowInfoTips() {
